When a synthesis on an engine thread stops early, the engine is left holding the rest of that wave. This happens when the token is cancelled, when writing to the pipe fails, or when the engine reports an error mid-wave. The next synthesis on the same thread number then probably starts against an engine that is still busy or hands back stale audio.

An interrupted synthesis should leave its thread clean for the next one. Cancellation should take effect promptly, not only while a chunk is being written. If the reader has stopped reading, no more audio should be pushed into the pipe.

Today the Run method calls dll.Start and then loops over dll.GetWave. Each chunk goes into the PipeWriter until IsWaveEnd says the wave is over, and then the writer is completed. On any exception, the catch completes the writer with that exception and rethrows. That is correct for the reader. It says nothing about the engine, though. The loop is the only thing that ever pulls the wave to its end. Once an exception leaves the loop, the engine thread still holds whatever it had not yet handed over.

The field comment already says the global synthesizer gives a thread to one synthesis at a time and that the buffer is reused. So the thread number is reused as well, and the next WaveOut or WaveOutSym on it calls Start while the previous wave is unfinished. I have not confirmed what the engine does then. It is probably either a failed Start or a GetWave that returns the tail of the old wave. Either is wrong, and the caller who cancelled has no way to repair it.

There is a second, smaller weakness. The token is only observed inside writer.WriteAsync. If the token is already cancelled when WaveOut is called, Start still runs and one GetWave still runs before the write throws. That abandons a freshly started wave for nothing. The FlushResult from WriteAsync is also ignored. When the reader has completed, a write returns a result whose IsCompleted is true instead of throwing, and the loop keeps copying chunks into a pipe nobody reads.

The engine API used here offers Start, GetWave, GetParam and SetParam, and nothing that aborts a wave. So the only way I have to bring the thread back to a finished state is to keep calling GetWave until IsWaveEnd and throw the bytes away. I put that in a private DrainWave method that reuses _buffer and discards the written count. It loops like the main loop: stop on the wave end, pass any other result to HandleError. An engine that keeps failing therefore throws out of the drain instead of spinning forever.

To know when a drain is needed, Run keeps a local pending flag. It is set right after Start succeeds and cleared when IsWaveEnd ends the main loop. A failure inside Start leaves it false, because no wave exists then. If Start throws, or the token was cancelled before Start, nothing is drained. I also check the token before Start and again before each GetWave. A cancellation that lands while the engine is busy then stops the next pull rather than waiting for the next write.

In the catch, I complete the writer with the exception first, so the reader fails as promptly as today, and only then drain. The drain does not take the token. Cancelling it halfway would recreate exactly the state it exists to clear. The cost is that a cancelled call returns only after the engine has produced the rest of its wave. Any exception from the drain in the catch is swallowed, so the caller still sees the exception that stopped the synthesis: the OperationCanceledException, the write failure, or the engine error raised through HandleError.

On the normal path, the loop now breaks when the flush result reports IsCompleted. Pending is still true at that point. It is cleared before DrainWave is called and the writer is completed afterwards. If the drain throws there, the catch completes the writer with that exception and does not drain a second time, because pending is already false. I considered treating a completed reader as a failure and throwing. But the reader chose to stop, so the call completes normally, as it effectively did before, when the loop simply ran on.

Take a token that is cancelled while WriteAsync waits on a slow reader. Today, WriteAsync throws OperationCanceledException, the writer is completed with it, the exception reaches the caller, and the remaining wave stays in the engine. With the change, the reader and the caller see the same exception, and in between, GetWave is called until IsWaveEnd. The next Start on that thread number finds nothing left over. Now take a token already cancelled when WaveOutSym is called. Today, Start and one GetWave run before the write throws. With the change, ThrowIfCancellationRequested throws first, pending is false, the writer is completed with the exception, and the engine is never touched.

A few cases are not covered. If HandleError throws for an error result from GetWave, pending is still true, so the catch tries a drain. If the engine repeats the error, the drain's own HandleError throws and that is dropped. If the error was transient, the wave is finished off. A zero-byte chunk is written as before. The synchronous drain runs on whatever thread the awaited write resumed on, as the main loop's GetWave calls already do. Get and Set need no change, and ApplySetting in derived classes keeps its signature.

The comments need mending as well. The file header and the class summary should say that an interrupted synthesis drains the rest of the wave. The buffer comment should note that the drain reuses the buffer. The comment on WriteAsync still holds, since a cancelled token can still throw there.

A test should use an engine that yields a few chunks and then the wave end. Cancelling after the first chunk should surface OperationCanceledException to the caller and to the reader, and GetWave should be called until the end. Completing the reader after the first chunk should let the call finish normally with no further writes. A pre-cancelled token should lead to no Start call. When a drain failure follows a cancellation, the caller should still see the cancellation.

@@ -3,7 +3,9 @@
  * for that thread alone. A synthesis starts the engine on the text or the phonetic symbols, drains
  * the wave data into a buffer made once and reused, and writes each chunk into the PipeWriter. The
  * writer is completed when the wave ends, or completed with the exception on failure so that the
- * reading side learns of it.
+ * reading side learns of it. A synthesis that stops before the wave ends, by cancellation, by a
+ * failure or because the reader has completed, drains the rest of the wave from the engine so that
+ * the thread starts the next synthesis from a finished wave.
  */
 using System.IO.Pipelines;
 using Cydevex.Voices.HitVoice.Interop;
@@ -14,13 +16,15 @@
 
 /// <summary>
 /// One engine thread: its settings go to the engine as they are set, and it runs a synthesis,
-/// writing the wave buffers it drains into the writer.
+/// writing the wave buffers it drains into the writer. When a synthesis stops early, the rest of
+/// its wave is drained and dropped, so no part of it reaches the next synthesis on the thread.
 /// </summary>
 public abstract class HitVoiceThreadSynthesizerBase<TErrorHandler>(HitVoiceDll dll, int threadNumber, int bufferSize) : IHitVoiceThreadSynthesizer
     where TErrorHandler : IHitVoiceThreadSynthesizerErrorHandler, new()
 {
     // The global synthesizer gives the thread to one synthesis at a time, so the wave buffer is
-    // made once and reused.
+    // made once and reused, both by the synthesis and by the drain that finishes an interrupted
+    // wave.
     private readonly byte[] _buffer = new byte[bufferSize];
 
     protected TErrorHandler ErrorHandler { get; } = new();
@@ -59,23 +63,47 @@
 
     private async Task Run(string text, bool symbol, PipeWriter writer, CancellationToken cancellationToken)
     {
+        // True from a successful Start until the engine reports the end of the wave. While it is
+        // true the engine thread still holds the rest of this wave, which must not reach the next
+        // synthesis on the same thread.
+        var pending = false;
         try
         {
+            // A token cancelled before the call starts nothing in the engine.
+            cancellationToken.ThrowIfCancellationRequested();
             // The symbol flag is the only difference between WaveOut, which passes false, and
             // WaveOutSym, which passes true.
             ErrorHandler.HandleError(dll.Start(threadNumber, text, symbol));
+            pending = true;
             while (true)
             {
+                // A cancellation that arrives while the engine works is seen before the next
+                // chunk is pulled, not only when a chunk is written.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Each call fills the buffer from its start and reports how many bytes it wrote;
                 // the end-of-wave result ends the loop before HandleError could treat it as a
                 // failure.
                 var result = dll.GetWave(threadNumber, _buffer, out var written);
-                if (ErrorHandler.IsWaveEnd(result)) break;
+                if (ErrorHandler.IsWaveEnd(result))
+                {
+                    pending = false;
+                    break;
+                }
                 ErrorHandler.HandleError(result);
                 // WriteAsync copies the bytes into the pipe before the next GetWave overwrites the
                 // buffer, and it waits when the reader lags, which pauses the drain. A cancelled
                 // token throws here.
-                await writer.WriteAsync(_buffer.AsMemory(0, written), cancellationToken).ConfigureAwait(false);
+                var flush = await writer.WriteAsync(_buffer.AsMemory(0, written), cancellationToken).ConfigureAwait(false);
+                // Once the reader has completed, nothing written can reach it, so the rest of the
+                // wave is no longer copied into the pipe.
+                if (flush.IsCompleted) break;
+            }
+            // The wave is left unfinished here only when the reader stopped early; it is drained
+            // so that the thread is clean before the writer reports the end.
+            if (pending)
+            {
+                pending = false;
+                DrainWave();
             }
             // Completing the writer marks the end of the PCM for the reader; without it, the
             // reader would keep waiting for more data.
@@ -86,7 +114,37 @@
             // Any failure, including cancellation, completes the writer with the exception so that
             // the reader fails as well, and is then rethrown to the caller.
             await writer.CompleteAsync(e).ConfigureAwait(false);
+            // A failure after Start, such as a cancelled token or a failed write, leaves the rest
+            // of the wave in the engine. It is drained after the reader has been told, and a
+            // failure while draining is dropped so that the caller sees the exception that stopped
+            // the synthesis.
+            if (pending)
+            {
+                try
+                {
+                    DrainWave();
+                }
+                catch
+                {
+                    // The original exception is rethrown below.
+                }
+            }
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Pulls the rest of the current wave from the engine and drops it, so that the next Start on
+    /// this thread begins from a finished wave. It does not watch the token: stopping halfway
+    /// would leave the thread in the state this is meant to clear.
+    /// </summary>
+    private void DrainWave()
+    {
+        while (true)
+        {
+            var result = dll.GetWave(threadNumber, _buffer, out _);
+            if (ErrorHandler.IsWaveEnd(result)) return;
+            ErrorHandler.HandleError(result);
         }
     }
 
